The example program always runs the game's frames for a fixed 62 seconds at the end, which is only enough for one periodic update. To watch several updates arrive, or to skip the wait entirely, you currently have to edit the source. The program should take an optional third argument giving the number of seconds to run. Omitting it should behave exactly as today. When required arguments are missing, or the number is bad, it should say so clearly.

Main reads the address from args[0] and the key from args[1] with no checks, then runs a fixed scenario. At the end it loops over player.Update until DateTime.Now.AddSeconds(62) has passed. The comment on that loop says just over a minute of frames sends one update. The mod probably sends its periodic update about once a minute, so 62 seconds is just enough for exactly one. Anyone who wants to see how later updates look, such as whether counters reset or accumulate, is stuck with one update. So is anyone who only cares about the events posted earlier and would rather not wait a minute.

I will accept an optional third argument: the number of seconds the frame loop runs. The existing 62 becomes a named constant, DefaultSeconds, so the default stays in one obvious place. I considered a count of updates instead of seconds. That would tie the example to the mod's send interval, which this program does not own. Seconds describe only what the program itself does, so I am choosing them.

Parsing happens at the very top of Main, before the Mod is created and its Awake is invoked. A bad argument therefore stops the program before anything is posted to the server. The argument must parse as an int and must not be negative; otherwise the program writes a message to Console.Error and returns. Zero is allowed and means no frames at all. The final two-second sleep still runs, because the posts are not awaited. While touching the argument handling, I also report missing arguments. Today, fewer than two arguments ends in an IndexOutOfRangeException from args[0] or args[1]. Since a usage line now has to mention the optional seconds, it should also appear when the required address or key is missing. The doc comment on Program lists the arguments, and the loop comment mentions "just over a minute", so both need rewording to describe the new argument and its default.

Here is how typical runs behave before and after. Given just an address and a key, the program today runs frames for 62 seconds and sends one update. Afterwards it does exactly the same, because seconds falls back to DefaultSeconds, which is 62. Given an address, a key and "180", the program today ignores the third argument and still stops after 62 seconds. Afterwards it runs for 180 seconds, which probably sends three updates. Given "abc" as the third argument, today's run ignores it. Afterwards the program prints that the seconds must be a whole number, 0 or more, quoting abc, and exits without posting.

A check of this example should pin down a few cases. With two arguments the loop still ends after about 62 seconds. A third argument of 0 skips the loop. A negative value or a non-number exits before the Mod is set up, so the server receives nothing.

@@ -7,12 +7,27 @@
 
 /// <summary>
 /// The start: does the mod loader's part and the game's part, and nothing more. Arguments: the
-/// address that the events are posted to, and the key.
+/// address that the events are posted to, the key, and optionally how many seconds the game runs
+/// its frames at the end (62 when left out, which sends one update).
 /// </summary>
 class Program
 {
+    const int DefaultSeconds = 62;
+
     static void Main(string[] args)
     {
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("Arguments: <url> <key> [seconds]");
+            return;
+        }
+        var seconds = DefaultSeconds;
+        if (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds < 0))
+        {
+            Console.Error.WriteLine("The seconds must be a whole number, 0 or more: " + args[2]);
+            return;
+        }
+
         // The loader creates the plug-in and the engine calls its Awake.
         var mod = new Mod();
         typeof(Mod).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mod, null);
@@ -63,8 +78,9 @@
         player.OnDamaged(new HitData { m_attacker = greyling, m_damage = { m_blunt = 8 } });
         player.OnDeath();
 
-        // The game calls Update every frame; just over a minute of it sends one update.
-        var end = DateTime.Now.AddSeconds(62);
+        // The game calls Update every frame; just over a minute of it sends one update, so the
+        // default sends one and longer runs send more.
+        var end = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < end)
         {
             player.Update();
